When a more important call-to-action notification arrives, the one on screen is hidden and never comes back, so a player may miss most of its text. An owner of the call-to-action clip should be able to opt in to having an interrupted notification shown afresh once everything that outranks it has been shown. Newer data of the same name takes the place of the interrupted data. Countdowns must not return, since they would be out of date, and neither must anything that has been cleared. Owners that do not opt in keep today's behaviour.

The loss happens in ShowMessage. When a message is visible and the queue head compares lower than its data, the code calls CurrentMessage.Hide() and does nothing else. The hide-complete handler is ShowNextMessage, which goes straight to the queue. The data of the hidden message has already left the queue by then, because ShowNextMessage takes an entry out before showing it. So nothing holds on to that data once the message is gone.

Take A on screen with an empty queue, and B arriving with B.CompareTo(A) equal to -1. Under the present lines B is queued, A is hidden, the handler shows B, and when B finishes the queue is empty and CurrentMessage becomes null. A may have been readable for only a moment. With the option on, A is remembered as interrupted. When its hide completes the queue becomes B, A, so B is shown and then A gets a new message of its own.

I want this to be a choice of the owner and off by default. The victory menu and the shared HUD each wire their own callToAction to the bridge events, and a notification that reappears may suit one and not the other. A public bool property, ResumeInterrupted, fits that. While it is false the interrupted reference is never set, the two new comparisons against it are always true for a visible message, and the flow is what it is now.

The simplest approach would be to put the data back into the queue right before calling Hide(). I decide against it because the message is still current while it hides. Another arrival in that window would compare against it again and add it a second time, and the old data would sit in the queue where newer data should win. Remembering the message and requeueing at the start of ShowNextMessage avoids both. It also works if Hide() completes synchronously, as long as the reference is set before the call.

The hiding window needs care for arrivals of the same name. Today the current message is offered the data through Update, and if that returns true the method returns. For a message on its way out the new data would go into something about to vanish, and I cannot count on Update writing it to Data. So an interrupted message is no longer offered updates, and the newer data is queued instead. When the hide completes, Requeue finds that name waiting and drops the older data. I also skip a second Hide() on a message already marked as interrupted, since it is leaving anyway.

For the position I scan for the first queued entry that does not compare lower than the interrupted data and insert there. If the queue is C, B and both outrank A, the result is C, B, A. If D ties with A, A goes ahead of D, which seems fair because A was on screen first. I prefer that to Add followed by Sort, as List.Sort is not stable and makes no promise about ties. A later arrival still triggers the existing sort, so the tie preference is only best effort.

Clear needs more than dropping the reference. It hides the current message, which stays current until the hide ends. If an outranking message arrives in that gap, the comparison succeeds again and the cleared message would be marked as interrupted and come back. So I keep a flag, _isCurrentResumable, which is set when a message is given its data and turned off by Clear. Both fields are reset before Hide() is called, so the comment there about nothing being left to show still holds.

The same flag handles countdowns. A countdown shown again after an interruption would probably start from an old value, so COUNTDOWN is never resumable and is dropped as it is today. I leave the other names eligible, because nothing in these lines marks them as tied to a moment, and the owner has opted in.

Two things remain to be checked in Message. One is that Data reflects what an earlier successful Update took in, since that is what gets requeued; the priority comparison already leans on Data in the same way. The other is a message that is already fading because its time is up when something more important arrives. This class does not track that, so such a message would be marked as interrupted and appear once more. The window is probably short, and I accept it for an opt-in feature.

Tests should pin down the A and B case with the option off, where A does not return, and on, where it follows B. They should also cover two outranking arrivals during one hide, giving a single return of A, and a same-name arrival during the hide, where only the newer data is shown. The last cases are an interrupted countdown that stays away, and Clear followed at once by a higher-ranked message, after which only that message appears.

@@ -2,7 +2,8 @@
  * Shows queued call-to-action notifications one at a time, choosing a Message subclass by
  * notification name. ShowMessage either updates the visible message in place, replaces a queued
  * entry of the same name, or inserts and re-sorts. If the sorted queue head orders before the
- * visible message, that message is hidden. Each created message gets ShowNextMessage as its
+ * visible message, that message is hidden; with ResumeInterrupted on, its data is queued again
+ * once the hide completes. Each created message gets ShowNextMessage as its
  * hide-complete handler, so a finished hide pulls the next entry or, on an empty queue, detaches
  * the visible message.
  */
@@ -19,6 +20,19 @@
 
 		Message _currentMessage;
 
+		// The visible message while it hides to make way for a higher ranked one and is due to return.
+		Message _interruptedMessage;
+
+		// False for countdowns and for a message that Clear has dismissed.
+		bool _isCurrentResumable;
+
+		/// <summary>
+		/// When true, a message that is hidden in favour of a higher ranked one is shown afresh
+		/// after everything that outranks it. Countdowns are never resumed, as they would be out
+		/// of date. Off by default, which drops the interrupted message.
+		/// </summary>
+		public bool ResumeInterrupted { get; set; }
+
 		/// <summary>
 		/// Swapping detaches the old message from its parent, then attaches and shows the new one.
 		/// Assigning the same instance does nothing.
@@ -63,8 +77,11 @@
 		public void ShowMessage(BridgeTypes.MessageData messageData)
 		{
 			// If a message with the same name is already visible, it gets to absorb the new data.
-			// The data is queued only when Update returns false.
-			if (CurrentMessage?.Data.Config.m_name == messageData.Config.m_name && CurrentMessage.Update(messageData))
+			// The data is queued only when Update returns false, or when the visible message is
+			// being interrupted: the newer data then returns in its place.
+			if (CurrentMessage != _interruptedMessage
+				&& CurrentMessage?.Data.Config.m_name == messageData.Config.m_name
+				&& CurrentMessage.Update(messageData))
 			{
 				return;
 			}
@@ -95,8 +112,14 @@
 			{
 				// The queue is ascending, so a head that compares lower than the shown data
 				// outranks it. Hiding the shown message lets its handler bring up the head.
-				if (_queue[0].CompareTo(CurrentMessage.Data) < 0)
-				{
+				// An interrupted message is already on its way out.
+				if (CurrentMessage != _interruptedMessage && _queue[0].CompareTo(CurrentMessage.Data) < 0)
+				{
+					if (ResumeInterrupted && _isCurrentResumable)
+					{
+						_interruptedMessage = CurrentMessage;
+					}
+
 					CurrentMessage.Hide();
 				}
 			}
@@ -109,13 +132,36 @@
 		public void Clear()
 		{
 			_queue.Clear();
+			_interruptedMessage = null;
+			_isCurrentResumable = false;
 			// The queue is emptied first, so when the hide completes there is nothing left to show
 			// and the current message is cleared.
 			CurrentMessage?.Hide();
 		}
 
+		/// <summary>
+		/// Puts interrupted data back behind everything that outranks it, unless newer data of the
+		/// same name is already waiting.
+		/// </summary>
+		void Requeue(BridgeTypes.MessageData messageData)
+		{
+			if (_queue.Exists(queued => queued.Config.m_name == messageData.Config.m_name))
+			{
+				return;
+			}
+
+			var index = _queue.FindIndex(queued => queued.CompareTo(messageData) >= 0);
+			_queue.Insert(index < 0 ? _queue.Count : index, messageData);
+		}
+
 		void ShowNextMessage(Message sender = null)
 		{
+			if (_interruptedMessage != null)
+			{
+				Requeue(_interruptedMessage.Data);
+				_interruptedMessage = null;
+			}
+
 			if (_queue.Count > 0)
 			{
 				var messageData = _queue[0];
@@ -163,6 +209,7 @@
 
 				CurrentMessage.HideCompleteHandler = ShowNextMessage;
 				CurrentMessage.Data = messageData;
+				_isCurrentResumable = messageData.Config.m_name != DBGame.NotificationType.COUNTDOWN;
 			}
 			else
 			{
